The warning line under the main menu loses messages. Each reward message starts its own three-second timer to clear the line. If a second message arrives while the first is showing, the second overwrites the first, and the first message's timer then wipes the second early. This happens with the daily reward followed by a Facebook reward or a video reward. The two ad messages never clear at all.

Wanted: warnings shown one after another, each for its full display time. The ad messages should clear like the rest. Repeated identical events should not pile up copies. The display time should be adjustable per bar in the inspector rather than fixed at three seconds.

Today every writer of the warning line assigns `txtWarning.Text` directly. The daily reward branch in `Start` then calls `Invoke("IHideWarning", 3f)`. The Facebook branch of `HandleClick` does the same thing. `IHideWarning` empties the field unconditionally. The two branches in `HandleAdEvent` set the text and schedule nothing. The existing comment in `Start` already admits the consequence: a message written within another message's window is cleared early.

Here is a concrete case. A returning player has days of 2. At time 0 the daily reward text appears and a clear is scheduled for 3s. If they tap the Facebook button at 1s, the Facebook reward text replaces the daily one immediately. The daily reward has then been visible for only one second. A second clear is scheduled for 4s. At 3s the first clear fires and blanks the Facebook message after two seconds. The 4s clear then blanks an already empty field. A video that finishes while the daily reward is up behaves the same way. Its message is cut off at the 3s mark. If no timer is pending, its message stays forever, and the same is true of the no-videos notice.

The root of both problems is that nothing tracks which message is on screen or what is waiting. So I want a single entry point for warnings that owns the text and the timer. That entry point is a small FIFO queue. If the line is empty, a new message shows at once and schedules one clear. If a message is already up, the new one waits. When the timer fires, `IHideWarning` shows the next queued message and schedules another clear. It only empties the field and marks the line idle when the queue is empty. With that, the example above gives the daily reward from 0 to 3s and the Facebook reward from 3 to 6s. After that the line is blank.

The code suggests two lighter alternatives. One is to call `CancelInvoke("IHideWarning")` before each new message so the newest text gets a fresh three seconds. That fixes the early wipe, but it still throws away the daily reward after one second, and the reward message is the thing the player should actually see. The other is to leave the ad messages alone. But the no-videos notice never clearing is the same gap seen from the other side, and routing every writer through one path is what makes the timing predictable. So both ad branches go through the queue and become timed. This is a visible change, and I name it in the task.

The fixed `3f` becomes a public `warningDuration` field defaulting to 3. The default keeps the current timing for every existing bar. The scene setup builds the bar by assigning its public references and does not touch this field, so it keeps working unchanged. A designer can still tune the value in the inspector. I keep the new queue and the current-message field without an access modifier, matching how the file declares its members.

Repeated events need one guard. A player who keeps tapping for a rewarded video with none available would queue many identical no-video notices. That would take that many display periods to drain. So a message equal to the one currently shown, or already in the queue, is dropped. I compare against a stored `currentWarning` string instead of reading back `txtWarning.Text`, because the file only ever assigns that property. `Queue<string>.Contains` handles the pending side; the queue is tiny, so the linear scan does not matter. This needs `System.Collections.Generic`, which I add next to the existing `System` import.

The dedup compares the final filled-in text. So two different FINISHED rewards produce the same string and collapse into one notice while the first is still on screen. The race points are still added each time, because `MyRP` is updated in `HandleAdEvent` independently of the warning. Only the duplicate line is suppressed, which seems the right trade. The Facebook bonus path is unchanged: the bonus and the message still depend on `CheckFB`, and `openedFacebook` and the page opening still happen on every click.

Other edge cases matter too. `currentWarning` is null while the line is idle, so the first message always displays immediately. A warningDuration of zero or less makes `Invoke` fire on the next frame, which simply flashes the message. I am not clamping it, because the inspector value is the designer's choice. Unity drops pending invokes when the object is destroyed, so `OnDestroy` needs no additional cleanup. Its six unsubscriptions stay exactly as they are. `Show` touches only the wallet text, so it is unaffected.

Two comments become false and must be rewritten. The one in `Start` says that a later message gets cleared early. The one in `HandleAdEvent` says that no-videos has no timed clear. A short comment on the new method should describe the queue and duplicate rule, and the Start comment should describe the new timing. The header comment's description of timed reward and ad messages becomes more accurate than before, so it stays.

A test should cover four things. First, the daily-then-Facebook ordering: the second text appears only after the first period, and the line is empty after two periods. Second, a no-videos event alone clears after one period. Third, three identical no-videos events in a row occupy the line for a single period. Fourth, two distinct messages queued behind a third are shown in arrival order. It should also assert that FINISHED still adds `CONST_RP_WATCH_VIDEO_ADD` to `MyRP` on each event, even when its message is deduplicated.

@@ -8,6 +8,7 @@
  * event.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBarBottom : UI
@@ -18,6 +19,12 @@
     public UIButton btnGGS;
     public UIText txtWarning;
     public UIText txtWallet;
+    // Seconds each warning message stays on screen before the next queued one (or nothing)
+    // replaces it.
+    public float warningDuration = 3f;
+
+    Queue<string> pendingWarnings = new Queue<string>();
+    string currentWarning;
 
 	void Start ()
     {
@@ -49,12 +56,11 @@
         // zero or less leaves the warning untouched.
         if (days > 0)
         {
-            txtWarning.Text = Messages.Instance.main_DAILY_REAWARD
+            // Queued like every other warning, so it keeps its full warningDuration even if a
+            // reward message arrives while it is on screen.
+            ShowWarning(Messages.Instance.main_DAILY_REAWARD
                 .Replace("~$$$~", DataManager.Instance.LoggingReward.dollars.ToString())
-                .Replace("~ddd~",  days.ToString());
-            // IHideWarning empties the field after 3 seconds whatever text it holds by then, so a
-            // later message written within that window is cleared early.
-            Invoke("IHideWarning", 3f);
+                .Replace("~ddd~",  days.ToString()));
         }
 
         VisiblePosition = transform.localPosition;
@@ -98,9 +104,8 @@
                 if (!DataManager.Instance.CheckFB)
                 {
                     DataManager.Instance.MyRP += DataStorage.getInstance().CONST_RP_FACEBOOK_LIKE;
-                    txtWarning.Text = Messages.Instance.main_FACEBOOK_REAWARD.Replace("~xxx~", 
-                        DataStorage.getInstance().CONST_RP_FACEBOOK_LIKE.ToString());
-                    Invoke("IHideWarning", 3f);
+                    ShowWarning(Messages.Instance.main_FACEBOOK_REAWARD.Replace("~xxx~", 
+                        DataStorage.getInstance().CONST_RP_FACEBOOK_LIKE.ToString()));
                 }
                 DataManager.Instance.openedFacebook();
                 Application.OpenURL(DataStorage.getInstance().URL_FACEBOOK);
@@ -126,13 +131,14 @@
     {
         switch (type)
         {
-            // NO_VIDEOS sets the warning with no timed clear. FINISHED shows the reward message
-            // and adds CONST_RP_WATCH_VIDEO_ADD to MyRP. Any other event type is ignored.
+            // NO_VIDEOS queues its notice like any other warning, so it clears after
+            // warningDuration. FINISHED queues the reward message and adds
+            // CONST_RP_WATCH_VIDEO_ADD to MyRP. Any other event type is ignored.
             case AdSystem.AdEventType.NO_VIDEOS:
-                txtWarning.Text = Messages.Instance.main_NO_ADS_VIDEO;
+                ShowWarning(Messages.Instance.main_NO_ADS_VIDEO);
                 break;
             case AdSystem.AdEventType.FINISHED:
-                txtWarning.Text = Messages.Instance.main_VIDEO_ADD_REWARD.Replace("~xxx~", DataStorage.getInstance().CONST_RP_WATCH_VIDEO_ADD.ToString());
+                ShowWarning(Messages.Instance.main_VIDEO_ADD_REWARD.Replace("~xxx~", DataStorage.getInstance().CONST_RP_WATCH_VIDEO_ADD.ToString()));
                 DataManager.Instance.MyRP += DataStorage.getInstance().CONST_RP_WATCH_VIDEO_ADD;
                 break;
         }
@@ -153,8 +159,36 @@
         GGSHelper.getInstance().InitEvent -= HandleInitEvent;
     }
 
+    // Shows a warning at once if the line is free, otherwise queues it behind the current one.
+    // A message already on screen or already waiting is not queued a second time, so repeated
+    // events do not stack up copies of the same line.
+    void ShowWarning(string text)
+    {
+        if (text == currentWarning || pendingWarnings.Contains(text))
+            return;
+        if (currentWarning != null)
+        {
+            pendingWarnings.Enqueue(text);
+            return;
+        }
+        DisplayWarning(text);
+    }
+
+    void DisplayWarning(string text)
+    {
+        currentWarning = text;
+        txtWarning.Text = text;
+        Invoke("IHideWarning", warningDuration);
+    }
+
     void IHideWarning()
     {
+        if (pendingWarnings.Count > 0)
+        {
+            DisplayWarning(pendingWarnings.Dequeue());
+            return;
+        }
+        currentWarning = null;
         txtWarning.Text = string.Empty;
     }
 }
